CreateAdaptiveAsync always looks for module files across the whole tree below the workspace root. It decides between a full agent and an artificial one based on whether it finds any. A single stray module file in some deep sub-folder, such as copied dependencies, samples or build output, is enough to force a full agent. Callers have no way to say where module files actually belong.

Callers should be able to narrow that look-up: start it at a chosen folder and limit how deep it goes. When they give nothing, the search and the resulting choice should stay exactly as they are today.

For directory, file-provider, workspace-file, single-compilation-unit and single-package sources, CreateAdaptiveAsync first obtains an IFileProvider. It then runs one FindFiles call with FilePath.Empty as the start and PathRecursionDepth.Bottom as the depth, using the module pattern for the accepted formats. If that yields at least one file it hands the same provider to Create. Otherwise it builds an artificial agent through CreateArtificialAsync. Every other kind of source goes straight to Create without a provider.

The weak spot is that the start and the depth of that look-up are fixed. The decision "is this a real workspace with modules" is made by a search that reaches everything under the root. A module file that happens to sit in a nested folder unrelated to the workspace's own sources counts the same as one at the top. The caller usually knows better where the workspace's modules live. Right now it has no say, short of building the agent itself and giving up the adaptive choice.

I want two new optional inputs: a start folder for the search and a recursion depth. Both are FSharpOption values, like the neighbouring options, so a caller can omit them. They go at the end of the parameter list with a default of null, which is None. The existing calls pass twelve positional arguments (the report command passes nulls for every option) or use named arguments in the tests. All of those keep compiling and keep their current meaning. Inside, the search resolves them the same way the method already resolves acceptedModuleFormats: moduleSearchRoot?.Value falls back to FilePath.Empty, and moduleSearchDepth?.Value falls back to PathRecursionDepth.Bottom. With neither given, FindFiles receives exactly the arguments it receives now.

I considered passing the scope on to Create or CreateArtificialAsync as well. That would change what the agents index, not just which agent is chosen, and it would widen those signatures for no clear gain. I also considered a simple flag to force the full or the artificial agent. That throws the detection away instead of making it sharper. Narrowing the search keeps the adaptive behaviour and only lets the caller aim it, so the new options steer the choice and nothing else.

The comments have to follow. The one that says the search covers the whole tree below the root now describes only the default. The comment on the artificial branch should speak of no module files within the searched scope. The default branch should note that the search options do not apply there, because no search happens for those sources. A short comment above the method explains the two options, since the file documents itself with line comments rather than XML docs.

Here is an example. Take a Directory source whose top level holds no module files but whose nested folder several levels down holds one matching file. Today FindFiles from FilePath.Empty at Bottom finds it, the count is 1, and Create is called. With no new options the result is the same. If the caller gives a shallower depth that does not reach that folder, or a start folder that does not contain it, the count is 0 and CreateArtificialAsync builds the artificial agent. The reverse case matters too. A caller whose modules live only under one sub-folder can start the search there and still get a full agent.

As for edge cases, a start folder that does not exist in the provider is left to FindFiles. It probably yields nothing, which leads to the artificial agent, and that seems the honest outcome for a scope with no modules. The options are ignored for source kinds on the default branch. Tests should pin down that omitting both options keeps the current choice in each direction. A module reachable only beyond the given depth should lead to the artificial agent. A start folder holding the only module should still give the full agent.

No other file has to change. The tests' Run helper passes named arguments and can gain the new ones when cases are added.

@@ -13,7 +13,11 @@
 
 public partial class WorkspaceStartupAgent
 {
-    public static FSharpAsync<IWorkspaceStartupAgent> CreateAdaptiveAsync(WorkspaceSourceRef sourceRef, IPackageCacheAgent packageCache, ILogger logger, FSharpOption<FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>>> reactor, FSharpOption<bool> memoryCacheFiles, FSharpOption<Synchronicity> loading, FSharpOption<bool> keepObjectsInMemory, FSharpOption<FSharpEvent<Tuple<AlObjectInfo, Guid>>> onObject, FSharpOption<PackageResolutionDepth> packageResolutionDepth, FSharpOption<bool> isResolvingModulesUsingPackageCache, FSharpOption<IPackageCachePathSettingResolver> settingResolver, FSharpOption<ModuleFormats> acceptedModuleFormats)
+    // Chooses between a full agent and an artificial one by looking for module files in the source.
+    // moduleSearchRoot and moduleSearchDepth narrow that look-up: the search starts at the given
+    // folder and goes no deeper than the given depth. When they are omitted the whole tree below the
+    // root is searched. They only steer the choice and are not passed on to the agent that is built.
+    public static FSharpAsync<IWorkspaceStartupAgent> CreateAdaptiveAsync(WorkspaceSourceRef sourceRef, IPackageCacheAgent packageCache, ILogger logger, FSharpOption<FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>>> reactor, FSharpOption<bool> memoryCacheFiles, FSharpOption<Synchronicity> loading, FSharpOption<bool> keepObjectsInMemory, FSharpOption<FSharpEvent<Tuple<AlObjectInfo, Guid>>> onObject, FSharpOption<PackageResolutionDepth> packageResolutionDepth, FSharpOption<bool> isResolvingModulesUsingPackageCache, FSharpOption<IPackageCachePathSettingResolver> settingResolver, FSharpOption<ModuleFormats> acceptedModuleFormats, FSharpOption<FilePath> moduleSearchRoot = null, FSharpOption<PathRecursionDepth> moduleSearchDepth = null)
     {
         // The trace activity spans the whole creation, including the file search and the awaited
         // start-up.
@@ -31,9 +35,13 @@
                     // With no accepted formats given, only the PrettyText module pattern is
                     // searched.
                     var pattern = WorkspaceFilePatterns.GetModulePattern(acceptedModuleFormats?.Value ?? ModuleFormats.PrettyText);
-                    // Searches the whole tree below the root. One matching module file anywhere is
-                    // enough to build the full agent.
-                    var any = Vallavan.FileSystem.IFileProviderExtensions.FindFiles(fileProvider, FilePath.Empty, PathRecursionDepth.Bottom, pattern).ToList().Count > 0;
+                    // By default the whole tree below the root is searched. A caller may start the
+                    // search at a sub-folder or limit how deep it goes, so that module files lying
+                    // in unrelated nested folders do not decide the kind of agent. One matching
+                    // module file within that scope is enough to build the full agent.
+                    var searchRoot = moduleSearchRoot?.Value ?? FilePath.Empty;
+                    var searchDepth = moduleSearchDepth?.Value ?? PathRecursionDepth.Bottom;
+                    var any = Vallavan.FileSystem.IFileProviderExtensions.FindFiles(fileProvider, searchRoot, searchDepth, pattern).ToList().Count > 0;
                     if (any)
                     {
                         // The file provider already built is passed on, so Create does not open
@@ -42,13 +50,15 @@
                     }
                     else
                     {
-                        // With no module files, an artificial agent is built instead. It receives
-                        // no reactor, no memory caching and no setting resolver.
+                        // With no module files within the searched scope, an artificial agent is
+                        // built instead. It receives no reactor, no memory caching and no setting
+                        // resolver.
                         return await FSharpAsync.StartAsTask(CreateArtificialAsync(sourceRef, packageCache, fileProvider, logger, null, loading, onObject, isResolvingModulesUsingPackageCache, null), null, null);
                     }
                 default:
                     // Other kinds of source go straight to Create without a provider, which leaves
-                    // Create to obtain one itself.
+                    // Create to obtain one itself. No module search happens for them, so
+                    // moduleSearchRoot and moduleSearchDepth have no effect here.
                     return Create(sourceRef, packageCache, logger, reactor, memoryCacheFiles, loading, keepObjectsInMemory, onObject, packageResolutionDepth, isResolvingModulesUsingPackageCache, settingResolver, acceptedModuleFormats);
             };
         });
